NTErrorUtl.IsSuccess reports a time-out, a busy peer and both overflow codes as success, so a caller that checks a send or connect result carries on as if it had worked. These four results should count as failures, while every genuine success code still passes.

IsSuccess masks the value with ErrorKindMask and returns true whenever nothing is left. The comment there admits the consequence: TimeOut, Busy and both overflow codes have zero kind bits, so they pass as success alongside the ErrorSuccess* codes. Callers across the program guard Connect, SendData and StartReceive with a negated IsSuccess, so if one of those calls returns such a code, the failure branch is skipped. Whether each network call actually returns them still has to be checked, but the helper's answer is wrong regardless.

The obvious fix, accepting only zero, would be too strict, because ErrorSuccessNoChg, ErrorSuccessAlready and ErrorSuccessCancel are non-zero and meant to pass. NotInits, FailureTx and FailureRx carry the same numbers as those three, so no test on the value can separate them. Renumbering the enum would resolve that, but the numbers may be relied on elsewhere, so I leave them alone and have the comment state the ambiguity. What can be settled safely is the set of four codes whose bits no success code uses. I collect them in one private constant and test it after the kind bits.

Take TimeOut, 0x08. Today the mask leaves zero and the result is true; with the second test the bit is found and the result is false. ErrorSuccessAlready, value 2, has no kind bit and none of the four bits, so it gives true before and after. Failure, 0x22000000, has kind bits set and gives false both ways. Testing bits instead of comparing for equality also suits combined values: TimeOut together with FailureTx is 0x0A, which passes today and fails afterwards.

Tests should pin all four codes as failures, each ErrorSuccess* code as success, and one code with kind bits, such as ErrorDB, as a failure. One combined value is worth including. A case for FailureTx returning true would record the remaining overlap deliberately. The visible effect for callers is that their existing failure branches now run for a time-out, a busy peer or an overflow, which is what those checks are probably there for.

@@ -208,6 +208,14 @@
     public class NTErrorUtl
     {
         /// <summary>
+        /// Failure codes that have zero kind bits (0x08, 0x10, 0x20 and 0x40).
+        /// No ErrorSuccess* code uses any of these bits.
+        /// </summary>
+        private const NTErrorID ZeroKindFailureBits =
+            NTErrorID.TimeOut | NTErrorID.Busy |
+            NTErrorID.ReceiveBufferOverflow | NTErrorID.PayloadOverflow;
+
+        /// <summary>
         /// Private constructor so the class is used only through its static members.
         /// </summary>
         private NTErrorUtl()
@@ -221,12 +229,14 @@
         /// <returns>処理が成功したかどうか</returns>
         public static bool IsSuccess(NTErrorID err)
         {
-            // Only the kind bits decide success, so values with zero kind bits count as success.
-            // That includes the ErrorSuccess* codes, NotInits, FailureTx, FailureRx, TimeOut, Busy
-            // and both overflow codes, while Failure (0x22000000), ErrorDB (0x02000000) and the
-            // ErrorGeneric/File/Output/Net codes do not.
-            if ((err & NTErrorID.ErrorKindMask) == 0) return true;
-            return false;
+            // Any kind bit means failure: Failure (0x22000000), ErrorDB (0x02000000) and the
+            // ErrorGeneric/File/Output/Net codes. TimeOut, Busy and both overflow codes have no
+            // kind bits and are tested separately. NotInits, FailureTx and FailureRx still count
+            // as success: they share the values 1, 2 and 4 with ErrorSuccessNoChg,
+            // ErrorSuccessAlready and ErrorSuccessCancel and cannot be told apart from them.
+            if ((err & NTErrorID.ErrorKindMask) != 0) return false;
+            if ((err & ZeroKindFailureBits) != 0) return false;
+            return true;
         }
 
     }
